The recuperator's input errors are hard to act on. When the flow is too high, the constructor only says "Please choose a lower flow!". When flow and height do not match, three places throw the same "Choose other flow or height" text. Neither message says which value was given or what limit applied.

Calculate also builds every stream overview and result object before it notices that flow and height do not fit.

When the hot and cold temperatures are equal, the potential sensible heat is zero. The overview effectiveness then silently becomes infinite or NaN.

Invalid input should be rejected at the start of Calculate, with messages that name the offending values and the limit. A zero potential sensible heat should be reported as an error instead of returning a meaningless percentage.

Today the constructor guards against `context.Flow > 500` with the bare text "Please choose a lower flow!". A caller who passes 600 learns that 600 is too much. They do not learn that 500 is the ceiling, and the message does not echo the value they passed, which is awkward when the flow was itself computed upstream. I want the message to carry both numbers, and I want the 500 to have a name, so that the check and the message cannot drift apart.

The second rule is Flow ≤ 500 × Height. It is written out three times, in CalculateHeatTransfered, CalculatePressureDrop and CalculateEffectiveness, and all three throw the identical text "Choose other flow or height (max 0,5 [m])". That text hints that the height is capped, but it never states the flow limit that actually failed. That limit depends on the height, so the user cannot work it out from the message.

With Height 0.5 and Flow 300, the present code throws "Choose other flow or height (max 0,5 [m])". With the new helper the same input yields "Flow 300 is too high for height 0.5 [m]: at this height the flow may be at most 250. Choose other flow or height (max 0,5 [m])". The numbers are formatted in the current culture, so under a comma-decimal culture the height reads 0,5. I keep the original sentence as the tail of the message so that anyone matching on it still finds it.

I put the rule into one private method, EnsureFlowFitsHeight. It computes the limit once from a named constant, MaxFlowPerMeterHeight, and throws the same InvalidDataException type as before, so callers that catch that type keep working. The three Calculate* methods call it, which removes the triplicated condition. I keep the comparison exactly as it is, `_context.Flow <= limit` with the throw on the other branch. A NaN height or flow therefore still fails the test and throws, exactly as before. Rewriting it as `Flow > limit` would let NaN slip through.

The third weakness is ordering. Calculate runs CalculateIndoor, CalculateWaste, CalculateOutside and CalculateFresh. It then builds PotentialHeatTransferred, HeatTransferred, Effectiveness and CondensationAndEvaporization, and only while initialising the Overview does it reach the flow/height guard. Its own doc comment admits this: an out-of-range height throws after the other objects were built. All of that work is wasted. Worse, if one of those earlier steps fails on the same bad input, the caller sees that failure instead of the one that explains the problem. Calling EnsureFlowFitsHeight as the first statement of Calculate fixes both. I rewrite the doc comment, since the old wording would become false.

I could have dropped the checks from the three Calculate* methods once Calculate checks up front. They are private and only reached from Calculate today. I leave them calling the helper anyway. The check is cheap, and each method stays safe on its own if someone calls it from elsewhere later. The doc comment above them still describes the shared rule, with "guards" reworded to "values".

The fourth issue is PotentialSensibleHeat, which is `Mcp * (Thot − Tcold)`. SensibleFreshAir divides `_q[6]` by it, and its own comment says that with Thot equal to Tcold the result becomes infinite or NaN. Nothing stops that value from reaching the caller. CalculateEffectiveness multiplies it by 100 and stores it in Overview.Effectiveness. Take Thot = Tcold = 20: the denominator is 0, so the overview reports ±Infinity if `_q[6]` is non-zero, or NaN if it is zero. Under the new code the same input throws an InvalidDataException whose message gives Mcp, Thot and Tcold and explains that the effectiveness is undefined. The product is also zero when Mcp is zero, so the message names the potential sensible heat rather than blaming only the temperatures.

I place EnsurePotentialSensibleHeat at the top of Calculate, next to the flow check, and also in CalculateEffectiveness, which is where the division is read. I deliberately do not make the SensibleFreshAir property throw. It is internal and may be read elsewhere in the assembly, probably by tests, and changing a property getter into something that throws is a broader contract change than this task needs. Instead I extend its comment to say that CalculateEffectiveness refuses the zero case. The check is `PotentialSensibleHeat != 0`, so only an exact zero is rejected. A NaN product compares unequal to zero and passes the check unchanged, as it does today. I am not trying to police NaN temperatures here.

Callers will notice three things. The constructor and the Calculate* messages get new texts; the exception types stay the same. Calculate now throws before building any stream when flow and height conflict, so an exception from a stream calculation can no longer pre-empt it. Equal hot and cold temperatures, or a zero Mcp, now make Calculate throw where it used to return a result with a non-finite effectiveness. The constructor still throws for a null context first and for Flow above 500 second. The limit stays 500 because MaxFlow is 500, so no input that was accepted before is refused now, except in the zero-heat case.

One uncertainty: the constructor feeds EDroog and the context temperatures into EstimationOfEffectiveness. If that class itself misbehaves when Thot equals Tcold, construction would probably still succeed and the problem would surface only in Calculate. That is where the new check sits, so the caller gets a clear message either way. Whether the estimation should reject such input itself is a separate question for that class.

Tests should pin down several cases. Flow 600 must throw InvalidDataException from the constructor with a message containing 600 and 500. Flow 300 with Height 0.5 must throw from Calculate with a message containing 300 and 250. That case should also show that Calculate fails before any result object exists, which is easiest to check by confirming the exception comes straight out of Calculate with the new text. A context with Thot equal to Tcold and a flow that fits the height must make Calculate throw instead of returning a non-finite Overview.Effectiveness. A normal, valid context must still return exactly the same numbers as before.

@@ -29,6 +29,17 @@
         private readonly EstimationOfEffectiveness _estimationOfEffectiveness;
 
         /// <summary>
+        /// Highest flow the constructor accepts.
+        /// </summary>
+        private const double MaxFlow = 500;
+
+        /// <summary>
+        /// Highest flow per meter of height that Calculate accepts; Flow may not exceed this value
+        /// times Height.
+        /// </summary>
+        private const double MaxFlowPerMeterHeight = 500;
+
+        /// <summary>
         /// Heat the full hot-to-cold temperature difference could carry, Mcp times (Thot − Tcold);
         /// zero when both temperatures are equal.
         /// </summary>
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Fraction of the potential sensible heat reached by element 6 of _q; with Thot equal to
-        /// Tcold the denominator is zero and the double result becomes infinite or NaN.
+        /// Tcold the denominator is zero and the double result becomes infinite or NaN, which is
+        /// why CalculateEffectiveness refuses a zero potential sensible heat before reading it.
         /// </summary>
         internal double SensibleFreshAir => _estimationOfEffectiveness._q[6] / PotentialSensibleHeat;
 
@@ -130,9 +142,10 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (context.Flow > 500)
-            {
-                 throw new InvalidDataException("Please choose a lower flow!");
+            if (context.Flow > MaxFlow)
+            {
+                throw new InvalidDataException(
+                    $"Flow {context.Flow} is too high for this recuperator; the maximum flow is {MaxFlow}. Please choose a lower flow!");
             }
 
             const double inlet = Constants.Constants.Pr;
@@ -162,13 +175,16 @@
         }
 
         /// <summary>
-        /// Stream overviews come first because HeatTransferred and CondensationAndEvaporization
-        /// take them as inputs. The Overview values are checked against Flow ≤ 500 × Height, so an
-        /// out-of-range height throws here after the other objects were built, and nothing is
-        /// returned.
+        /// Checks Flow ≤ 500 × Height and a non-zero potential sensible heat before anything is
+        /// calculated, so invalid input fails at once with a message naming the offending values
+        /// instead of after the other objects were built. Stream overviews come first because
+        /// HeatTransferred and CondensationAndEvaporization take them as inputs.
         /// </summary>
         public ICalculationResult Calculate()
         {
+            EnsureFlowFitsHeight();
+            EnsurePotentialSensibleHeat();
+
             var indoor = CalculateIndoor();
             var waste = CalculateWaste();
             var outside = CalculateOutside();
@@ -204,35 +220,57 @@
         }
 
         /// <summary>
-        /// The three Calculate* guards share one rule: Flow must not exceed 500 × Height. With
+        /// The three Calculate* values share one rule: Flow must not exceed 500 × Height. With
         /// Height 0.5 the limit is 250, so a Flow of 300 passes the constructor but throws here.
         /// </summary>
         private double CalculateHeatTransfered()
         {
-            if (_context.Flow <= 500 * _context.Height)
-            {
-                 return HeatTransferred; 
-            }
-            throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
+            EnsureFlowFitsHeight();
+            return HeatTransferred;
         }
 
         private double CalculatePressureDrop()
         {
-            if (_context.Flow <= 500 * _context.Height)
-            {
-                return PressureDrop;
-            }
-            throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
+            EnsureFlowFitsHeight();
+            return PressureDrop;
         }
 
         private double CalculateEffectiveness()
         {
-            if (_context.Flow <= 500*_context.Height)
-            {
-                // Turns the fraction into a percentage, e.g. 0.72 becomes 72.
-                return 100*SensibleFreshAir;
-            }
-            throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
+            EnsureFlowFitsHeight();
+            EnsurePotentialSensibleHeat();
+
+            // Turns the fraction into a percentage, e.g. 0.72 becomes 72.
+            return 100*SensibleFreshAir;
+        }
+
+        /// <summary>
+        /// Throws when Flow exceeds 500 × Height, naming the flow, the height and the resulting
+        /// limit so the caller can see which value to change. NaN values also fail the test.
+        /// </summary>
+        private void EnsureFlowFitsHeight()
+        {
+            var maxFlow = MaxFlowPerMeterHeight * _context.Height;
+            if (_context.Flow <= maxFlow)
+            {
+                return;
+            }
+            throw new InvalidDataException(
+                $"Flow {_context.Flow} is too high for height {_context.Height} [m]: at this height the flow may be at most {maxFlow}. Choose other flow or height (max 0,5 [m])");
+        }
+
+        /// <summary>
+        /// Throws when the potential sensible heat is zero (Thot equal to Tcold, or Mcp zero),
+        /// because the effectiveness would otherwise come out infinite or NaN.
+        /// </summary>
+        private void EnsurePotentialSensibleHeat()
+        {
+            if (PotentialSensibleHeat != 0)
+            {
+                return;
+            }
+            throw new InvalidDataException(
+                $"The potential sensible heat is zero (Mcp {_context.Mcp}, Thot {_context.Thot}, Tcold {_context.Tcold}), so the effectiveness is undefined. Choose different hot and cold temperatures.");
         }
 
         /// <summary>
